A deduction's Sum accepts fractions of a kopeck and keeps them, so a calculated amount can differ from the money value it stands for and throw totals off. Sum should always hold whole kopecks, with halves rounded away from zero; amounts already in whole kopecks must stay unchanged.

The Sum setter hands its value straight to SetProperty, so whatever precision the caller's decimal carries ends up in fSum. A deduction is a money amount and has no meaning below a kopeck, yet nothing here enforces that. Any amount that comes from a division or a percentage keeps its whole tail. Several such records in the Deducts list of IncomeRec can then add up to something other than the sum of the amounts a person would read.

If 1400m / 3 is assigned today, Sum returns 466.66666666666666666666666667, and three such records total 1400 when added as decimals. With the new setter each one holds 466.67 and the three total 1400.01, which is exactly what adding the kopeck amounts by hand gives. A midpoint such as 0.125 is kept as it is today and becomes 0.13; -0.125 becomes -0.13.

I round in the setter rather than in the getter, because the getter passes fSum by reference and rounding there would leave the field and the returned value disagreeing. Rounding before SetProperty also means that it receives the final amount, so any comparison or change notice it makes probably rests on that amount. The midpoint mode has to be spelled out: Math.Round defaults to rounding halves to even, which would turn 0.125 into 0.12. DeductID is an integer code and needs nothing.

Amounts with two or fewer decimal places pass through with the same value, so ordinary callers see no difference. Code that builds up Sum in small steps would now be rounded at each step, so it still has to be checked that callers assign the finished figure. It also has to be checked whether loading saved data goes through this setter; if it writes the field by another route, an old unrounded amount stays until it is next assigned. A test should pin down 1400m / 3, both midpoint signs, and an unchanged 1400.50.

@@ -22,6 +22,9 @@
         private int fDeductID;
         public static OiPropertyInfo<int> PDeductID = RegisterProperty<int>(x => x.DeductID, "Код вычета");
 
+        // A deduction is a money amount, so nothing finer than a kopeck is kept.
+        private const int SumDecimals = 2;
+
         private decimal fSum;
         public static OiPropertyInfo<decimal> PSum = RegisterProperty<decimal>(x => x.Sum, "Сумма вычета");
         /// <summary>Код вычета</summary>
@@ -30,11 +33,21 @@
             get { return GetProperty<Int32>(PDeductID, ref fDeductID); }
             set { SetProperty<Int32>(PDeductID, ref fDeductID, value); }
         }
-        /// <summary>Сумма вычета</summary>
+
+        /// <summary>
+        /// Brings an amount to whole kopecks. Halves go away from zero; the default mode of
+        /// Math.Round would send them to the even kopeck.
+        /// </summary>
+        private static decimal RoundSum(decimal aValue)
+        {
+            return Math.Round(aValue, SumDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Сумма вычета, округляется до копеек при записи</summary>
         public Decimal Sum
         {
             get { return GetProperty<Decimal>(PSum, ref fSum); }
-            set { SetProperty<Decimal>(PSum, ref fSum, value); }
+            set { SetProperty<Decimal>(PSum, ref fSum, RoundSum(value)); }
         }
 
 
